The item index can only hand back everything from a starting position to the end of the list, in either direction. Code that needs just the first few items has to cut the sequence short itself, and the size reported with the result still describes the uncut range. Let callers ask for at most a given number of items, both from the start of a direction and from a key position. The reported size should match what is returned, and the total should stay the full item count. Zero is allowed; a negative maximum is rejected as out of range. Existing calls must behave as before.

GetDataItems comes in two working forms. One takes only a direction and covers the whole list; the other finds a start index from key values and runs from there to whichever end the direction points at. In both, the length is derived purely from the list size and the start index, so a caller has no way to say that it only wants the first twenty rows.

A caller can of course put a LINQ Take on the result, but that loses something. The result is a ListDataItemEnumerable built with two sizes next to the sequence: in the key-position form these are the absolute length of the run and the total number of items. Cutting the sequence from outside leaves the first size describing the longer run, and the wrapper itself is replaced by a plain sequence. The index is the place that knows both numbers, so the limit belongs here.

Take 10 items and a start index of 3. Today reverse order produces length -4, walks indexes 3 to 0 and reports sizes 4 and 10; forward order produces length 7 and reports 7 and 10. With a maximum of 2, reverse gives length -2, indexes 3 and 2, and sizes 2 and 10; forward gives indexes 3 and 4 with the same sizes. With a maximum of 50, both directions give exactly what they give today, because the smaller of the two numbers wins.

The whole-list form needs a little more care, since it currently passes the same number for both sizes. That is right only while the entire list is returned. For 5 items in reverse with a maximum of 2, the start must still be 4, computed from the full count and not from the capped one; starting at 1 would return the wrong end of the list. So I keep the total and the capped size in separate variables, and the second size becomes the total. Without a limit the two are equal, so the result is the same as now. The comment that explains the equal sizes stops being true and has to be rewritten.

I add the limit through separate overloads instead of an optional parameter on the present signatures. The file already grows its options that way, with the two-argument form forwarding to the one that also takes skipStartingItem. ListDataSourceProvider calls the one-, two- and three-argument forms and reads InlineCount from one of the results, so those signatures should keep resolving as they do. They forward int.MaxValue, which can never be smaller than a list count and therefore means no limit. It is only ever fed to Math.Min, so nothing can overflow, and the sign is applied after the cap.

The key-position form has an early exit that matters: when there are no starting values it hands over to the whole-list form. That hand-over must carry the maximum along, otherwise a limited request would silently return everything whenever the key is empty. The other two early exits return empty results, which satisfy any limit, so they can stay. A start index outside the list still reports the total count.

Zero is a sensible request: it yields no items while still giving the total. The length passed on is then 0, which an empty list already produces today, so the iterator has to cope with it anyway. A negative maximum is different, because the sign of the length carries the direction and a negative cap would turn a forward walk around. I reject it with ArgumentOutOfRangeException, and I do so before the check for a missing tree, so that a bad argument fails the same way on an empty index.

Tests should pin down both directions with a maximum below, equal to and above the available run, checking the items and both sizes each time. They should also cover an empty key sequence combined with a limit, a maximum of zero, a negative maximum on an empty and a filled index, and a start key beyond the last item. One comparison between the unlimited forms and the same call with a very large maximum guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a filtered, sorted list of data items together with a tree of group nodes that follows the
- * sort order. Callers use it to enumerate items from a key position, to count groups per level and
- * to cache stat results per group. The constructor filters with the configuration's predicate,
+ * sort order. Callers use it to enumerate items from a key position, optionally up to a maximum
+ * number of items, to count groups per level and to cache stat results per group. The constructor
+ * filters with the configuration's predicate,
  * sorts by the sort descriptions and builds the tree. Add and Remove keep the list and tree in
  * step, and Add rebuilds the tree when there is none. Each change bumps a version counter, so any
  * enumeration created before the change throws on its next step.
@@ -125,24 +126,33 @@
       m_version++;
     }
 
-    /// <summary>
-    /// Reverse order walks from the last index with a negative length: for 5 items it starts at 4
-    /// with length -5 and yields indexes 4, 3, 2, 1, 0. The full count is passed for both sizes
-    /// because the whole list is returned.
-    /// </summary>
     internal ListDataItemEnumerable GetDataItems( bool reverseOrder )
     {
+      return this.GetDataItems( reverseOrder, int.MaxValue );
+    }
+
+    /// <summary>
+    /// Returns at most maxItemCount items. Reverse order walks from the last index with a negative
+    /// length: for 5 items and a maximum of 2 it starts at 4 with length -2 and yields indexes 4
+    /// and 3. The first size is the number of items returned and the second is the full count.
+    /// </summary>
+    internal ListDataItemEnumerable GetDataItems( bool reverseOrder, int maxItemCount )
+    {
+      if( maxItemCount < 0 )
+        throw new ArgumentOutOfRangeException( "maxItemCount", "maxItemCount must be greater than or equal to zero." );
+
       int start = 0;
-      int length = m_dataSource.Count;
-      int itemLength = length;
+      int itemsCount = m_dataSource.Count;
+      int itemLength = Math.Min( itemsCount, maxItemCount );
+      int length = itemLength;
 
       if( reverseOrder )
       {
-        start = length - 1;
+        start = itemsCount - 1;
         length = -length;
       }
 
-      return new ListDataItemEnumerable( GetDataItems( start, length ), itemLength, itemLength );
+      return new ListDataItemEnumerable( GetDataItems( start, length ), itemLength, itemsCount );
     }
 
     internal ListDataItemEnumerable GetDataItems( IEnumerable<object> startingValues, bool reverseOrder )
@@ -152,13 +162,21 @@
 
     internal ListDataItemEnumerable GetDataItems( IEnumerable<object> startingValues, bool reverseOrder, bool skipStartingItem )
     {
-      // No tree means no items, so the result is empty; no starting values means the whole list in
-      // the requested direction.
+      return this.GetDataItems( startingValues, reverseOrder, skipStartingItem, int.MaxValue );
+    }
+
+    internal ListDataItemEnumerable GetDataItems( IEnumerable<object> startingValues, bool reverseOrder, bool skipStartingItem, int maxItemCount )
+    {
+      if( maxItemCount < 0 )
+        throw new ArgumentOutOfRangeException( "maxItemCount", "maxItemCount must be greater than or equal to zero." );
+
+      // No tree means no items, so the result is empty; no starting values means the list is read
+      // from its first item in the requested direction, up to the maximum.
       if( m_root == null )
         return ListDataItemEnumerable.Empty();
 
       if( !startingValues.Any() )
-        return this.GetDataItems( reverseOrder );
+        return this.GetDataItems( reverseOrder, maxItemCount );
 
 
       var values = new LinkedList<object>( startingValues );
@@ -171,11 +189,14 @@
       if( ( startIndex < 0 ) || ( startIndex >= itemsCount ) )
         return ListDataItemEnumerable.Empty( itemsCount );
 
-      // Reverse runs from startIndex back to 0 and forward runs from startIndex to the end. With
-      // 10 items and startIndex 3, reverse gives length -4 (indexes 3 to 0) and forward gives 7
-      // (indexes 3 to 9).
-      int length = reverseOrder ? -( startIndex + 1 ) : ( itemsCount - startIndex );
-      return new ListDataItemEnumerable( GetDataItems( startIndex, length ), Math.Abs( length ), itemsCount );
+      // Reverse runs from startIndex back to 0 and forward runs from startIndex to the end, unless
+      // the maximum stops them earlier. With 10 items and startIndex 3, reverse has 4 items
+      // available (indexes 3 to 0) and forward has 7 (indexes 3 to 9); a maximum of 2 gives
+      // indexes 3 and 2 or indexes 3 and 4.
+      int availableCount = reverseOrder ? ( startIndex + 1 ) : ( itemsCount - startIndex );
+      int itemLength = Math.Min( availableCount, maxItemCount );
+      int length = reverseOrder ? -itemLength : itemLength;
+      return new ListDataItemEnumerable( GetDataItems( startIndex, length ), itemLength, itemsCount );
     }
 
     internal IEnumerable<int> GetGroupCount( int levelCount )
